The input report for a production order can only be fed one row per input. When the same product is consumed in several phases it shows up several times, and nobody can read off how much of it the whole order needs without adding the rows by hand. We want to be able to ask for the same report rows consolidated by product: one row each, with order-level quantities and costs totalled, a meaningful loss percentage, and the phases involved still readable. The existing detailed rows and the report's column description must stay exactly as they are.

The list conversion is documented as building one row per input across all phases, in phase order and then in input order. Its tail confirms that: each converted input gets the phase's Nome and goes straight into lista. That is right for a report that follows the production route, but it is the only shape on offer. A material list for the whole order needs one row per product, and nothing here produces one.

A concrete case makes the gap plain. Say phase Corte has an input for product "A12" with QuantidadeOriginal 10, CustoPrevisto 100 and PercentualPerda 5, and phase Montagem has another for "A12" with 30, 240 and 1. Today the result is two rows, 10 and 30, each with its own cost and loss. The figure a buyer or storekeeper wants, 40 units at 340, appears in neither.

I could leave this to the report itself, since grouping is something report layouts can usually do. But then every layout has to decide again which fields add up and which do not, and PercentualPerda is exactly the kind of field that gets summed by mistake. The row class already owns the meaning of the flat fields, so the rule belongs here, stated once.

The new entry point is a separate static method, ConverteConsolidado, taking the same list of phases. I prefer that to a flag on the existing Converte, because a bare true at a call site says nothing, and because Converte already has two overloads. It starts from the rows that Converte(listaFase) returns, so the flattening is not written twice and the two reports cannot drift apart on how a product field is copied. It also inherits the documented failures: a null list or a null Insumos still throws, and an empty list still gives an empty result.

The key is the product code together with the unit. The code alone is nearly enough, but adding quantities expressed in different units gives a number that means nothing, so if two product records with the same code carry different units I keep them apart. Both values arrive already trimmed according to the class comment, so "A12" and "  A12 " meet in the same group. Comparison stays case sensitive, which is the cautious choice for codes.

A row with an empty code needs separate thought. A missing code becomes an empty string, so grouping on it blindly would fuse unrelated products into one row with a misleading total. Those rows therefore each form their own group and pass through unmerged. Output order is the order of first appearance, which keeps the result deterministic and close to the detailed report; I hold the groups in a list and use the dictionary only for lookup.

The four quantities and the two order costs are plain sums. For the costs I rely on an inference: CustoPrevisto and CustoReal sit with the quantities on the input, while the product brings its own cost fields, so they are probably line totals rather than unit costs. That should be confirmed with whoever fills the input before the totals are trusted. The product's own costs, prices and balance must not be summed, since each input of the same product repeats them; the row keeps the values of the first input merged.

PercentualPerda can be neither added nor copied. In the example, adding gives 6 and copying the first gives 5, although most of the material loses only 1. I weight it by QuantidadeOriginal: 5 times 10 plus 1 times 30 is 80, divided by 40 is 2. That quantity is probably the one before loss, which makes it the natural weight. When the summed original quantity is zero the weighted form would divide by zero, so it falls back to the simple average of the inputs. A group with a single input returns its own percentage without going through a multiplication and a division that could round it.

The remaining input fields are text: phase code and name, cost centre, origin code and name, and Ordem. Blanking them when they differ would lose the information about where the material goes, and keeping the first would be plainly wrong. I list the distinct values in order of appearance, separated by a comma and a space, so the example row shows FaseNome as "Corte, Montagem". If both inputs share a cost centre it appears once.

Distinctness has to be tested on whole values. Searching the joined text would find "1" inside "10" and silently drop a phase, so each field keeps its own list until the row is closed. The six lists are independent of each other: two phases with different codes and the same name give two codes and one name. I accept that, because these are labels to read and not keys to match by position.

FaseNome has a wrinkle. The detailed conversion assigns fase.Nome as it stands, with no trimming at that point, so it can carry padding or be null. While collecting distinct values I trim and skip blanks, otherwise "Corte" and "Corte " would print as two phases. A consolidated row therefore shows a trimmed name even where the detailed row does not. I leave the detailed row alone, since callers get that value today.

The running state lives in a small private nested class and not in the row. XMLReport emits a Column for every public property, so a helper property on the row, such as a count of merged inputs, would become a new report column. With private state and a private constant for the separator, the column list is the same, and one layout can take either kind of row. Reusing the first row of each group as the result is safe, because the rows were created by this very call and no one else holds them.

The comments need to follow. The opening one speaks of two conversions, and the property summaries describe values coming from a single input, which is only half the story once a row can stand for several. I extend them where the meaning differs: phase and quantity fields, the order costs, the loss percentage and the product block. The list conversion points to its counterpart, and XMLReport notes that the shape is shared.

A test should pin the example above: one row, quantity 40, planned cost 340, loss 2 and both phase names. Others should cover the same code with two units staying as two rows, two products without a code staying separate, original quantities of zero falling back to the average, phase codes "10" and "1" both being listed, and first-appearance order. It is also worth asserting that Converte on the same phases still returns two rows. Negative quantities, if they are allowed at all, can push a weighted average outside the range of its inputs, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Flattens production-order input records, together with the fields of each one's product, into
  * flat rows for a report. One conversion turns a single input into a row, and a second walks a
- * list of phases and converts each phase's inputs in order. Text values come out trimmed and never
+ * list of phases and converts each phase's inputs in order. A third walks the same phases but
+ * merges the inputs of each product into one row. Text values come out trimmed and never
  * null. XMLReport describes the row's shape by reflecting over its public properties. Nothing is
  * shared between calls; each conversion builds a new object.
  */
@@ -9,6 +10,9 @@
 
 public class PcpOSInsumoImpressao
 {
+    // Placed between the distinct values that a consolidated row lists in one text field.
+    private const string SeparadorConsolidado = ", ";
+
     /// <summary>
     /// Copies one input record and its Produto into a new flat row. Each text value goes through
     /// ToString and Trim, and a null source becomes an empty string. For example, "  A12 " becomes
@@ -110,7 +114,9 @@
 
     /// <summary>
     /// The phase and quantity fields come from the production-order input. The fields that follow
-    /// describe its product.
+    /// describe its product. In a row built by ConverteConsolidado the quantities are sums over the
+    /// merged inputs, while FaseCodigo, FaseNome, CentroCustoCodigo, OrigemCodigo, OrigemNome and
+    /// Ordem list the distinct values found in them.
     /// </summary>
     public string FaseCodigo { get; set; }
     public string FaseNome { get; set; }
@@ -118,6 +124,10 @@
     public decimal QuantidadeConsumidaReal { get; set; }
     public decimal QuantidadeFixada { get; set; }
     public decimal QuantidadeOriginal { get; set; }
+    /// <summary>
+    /// Costs recorded on the input itself, as opposed to the product's own Custo fields. A
+    /// consolidated row holds their sum.
+    /// </summary>
     public decimal CustoPrevisto { get; set; }
     public decimal CustoReal { get; set; }
 
@@ -126,11 +136,16 @@
     public string OrigemCodigo { get; set; }
     public string OrigemNome { get; set; }
     public string Ordem { get; set; }
+    /// <summary>
+    /// Loss percentage of the input. A consolidated row holds the average of the merged inputs,
+    /// weighted by QuantidadeOriginal.
+    /// </summary>
     public decimal PercentualPerda { get; set; }
 
     /// <summary>
     /// Product identity, unit, cost and stock values as copied from Produto at conversion time.
-    /// Later changes to the product are not reflected.
+    /// Later changes to the product are not reflected. These values are never summed: a
+    /// consolidated row keeps those of the first input merged into it.
     /// </summary>
     public string Codigo { get; set; }
     public string CodigoPrincipal { get; set; }
@@ -213,7 +228,7 @@
     /// Builds one row per input across all phases, in phase order and then in the order of each
     /// phase's Insumos. For example, phases holding 2 and 3 inputs give 5 rows, with the first
     /// phase's inputs first. An empty list gives an empty result. A null listaFase, or a null
-    /// Insumos on any phase, throws.
+    /// Insumos on any phase, throws. ConverteConsolidado gives one row per product instead.
     /// </summary>
     public static List<PcpOSInsumoImpressao> Converte(List<PcpOSFase> listaFase)
     {
@@ -232,10 +247,50 @@
     }
 
     /// <summary>
+    /// Builds one row per product across all phases, for reports that show what the whole order
+    /// needs. Inputs are merged when both Codigo and Unidade match, and rows come out in the order
+    /// in which each product first appears. For example, "A12" with QuantidadeOriginal 10 in one
+    /// phase and 30 in another gives a single row with 40. An input whose product has no code is
+    /// never merged. Null and empty arguments behave as in Converte.
+    /// </summary>
+    public static List<PcpOSInsumoImpressao> ConverteConsolidado(List<PcpOSFase> listaFase)
+    {
+        List<Consolidacao> grupos = new List<Consolidacao>();
+        var porProduto = new Dictionary<(string Codigo, string Unidade), Consolidacao>();
+        foreach (var linha in Converte(listaFase))
+        {
+            // Without a code there is nothing to tell two products apart, so the row stays alone.
+            if (linha.Codigo == "")
+            {
+                grupos.Add(new Consolidacao(linha));
+                continue;
+            }
+
+            var chave = (linha.Codigo, linha.Unidade);
+            if (porProduto.TryGetValue(chave, out var existente))
+            {
+                existente.Acumula(linha);
+            }
+            else
+            {
+                Consolidacao novo = new Consolidacao(linha);
+                porProduto.Add(chave, novo);
+                grupos.Add(novo);
+            }
+        }
+
+        List<PcpOSInsumoImpressao> consolidada = new List<PcpOSInsumoImpressao>();
+        foreach (var grupo in grupos)
+            consolidada.Add(grupo.Fecha());
+        return consolidada;
+    }
+
+    /// <summary>
     /// Emits one Column element per public property, in the order that reflection returns them,
     /// joined by newlines with no enclosing root element. The list includes properties that
     /// Converte does not fill. FaseCodigo yields &lt;Column Name="FaseCodigo"
-    /// DataType="System.String" /&gt;, and a decimal property reports System.Decimal.
+    /// DataType="System.String" /&gt;, and a decimal property reports System.Decimal. Detailed and
+    /// consolidated rows share this same description.
     /// </summary>
     public string XMLReport()
     {
@@ -246,4 +301,84 @@
         }
         return string.Join(Environment.NewLine, kiki);
     }
+
+    /// <summary>
+    /// Running state of one consolidated row. It is kept outside the row because every public
+    /// property of the row becomes a report column. The first row received is reused as the result,
+    /// so it must not be in use anywhere else.
+    /// </summary>
+    private sealed class Consolidacao
+    {
+        private readonly PcpOSInsumoImpressao resultado;
+        private readonly List<string> fasesCodigo = new List<string>();
+        private readonly List<string> fasesNome = new List<string>();
+        private readonly List<string> centrosCusto = new List<string>();
+        private readonly List<string> origensCodigo = new List<string>();
+        private readonly List<string> origensNome = new List<string>();
+        private readonly List<string> ordens = new List<string>();
+        private int quantidadeLinhas;
+        private decimal somaPerda;
+        private decimal somaPerdaPonderada;
+
+        public Consolidacao(PcpOSInsumoImpressao primeira)
+        {
+            resultado = primeira;
+            Registra(primeira);
+        }
+
+        public void Acumula(PcpOSInsumoImpressao linha)
+        {
+            resultado.QuantidadeConsumidaPrevista += linha.QuantidadeConsumidaPrevista;
+            resultado.QuantidadeConsumidaReal += linha.QuantidadeConsumidaReal;
+            resultado.QuantidadeFixada += linha.QuantidadeFixada;
+            resultado.QuantidadeOriginal += linha.QuantidadeOriginal;
+            resultado.CustoPrevisto += linha.CustoPrevisto;
+            resultado.CustoReal += linha.CustoReal;
+            Registra(linha);
+        }
+
+        public PcpOSInsumoImpressao Fecha()
+        {
+            resultado.FaseCodigo = string.Join(SeparadorConsolidado, fasesCodigo);
+            resultado.FaseNome = string.Join(SeparadorConsolidado, fasesNome);
+            resultado.CentroCustoCodigo = string.Join(SeparadorConsolidado, centrosCusto);
+            resultado.OrigemCodigo = string.Join(SeparadorConsolidado, origensCodigo);
+            resultado.OrigemNome = string.Join(SeparadorConsolidado, origensNome);
+            resultado.Ordem = string.Join(SeparadorConsolidado, ordens);
+            resultado.PercentualPerda = MediaPerda();
+            return resultado;
+        }
+
+        // Collects what cannot be summed directly into the resulting row.
+        private void Registra(PcpOSInsumoImpressao linha)
+        {
+            quantidadeLinhas++;
+            somaPerda += linha.PercentualPerda;
+            somaPerdaPonderada += linha.PercentualPerda * linha.QuantidadeOriginal;
+            AdicionaDistinto(fasesCodigo, linha.FaseCodigo);
+            AdicionaDistinto(fasesNome, linha.FaseNome);
+            AdicionaDistinto(centrosCusto, linha.CentroCustoCodigo);
+            AdicionaDistinto(origensCodigo, linha.OrigemCodigo);
+            AdicionaDistinto(origensNome, linha.OrigemNome);
+            AdicionaDistinto(ordens, linha.Ordem);
+        }
+
+        // A single input keeps its exact percentage. Without any original quantity there is no
+        // weight to apply, so the simple average is used.
+        private decimal MediaPerda()
+        {
+            if (quantidadeLinhas == 1 || resultado.QuantidadeOriginal == 0)
+                return somaPerda / quantidadeLinhas;
+            return somaPerdaPonderada / resultado.QuantidadeOriginal;
+        }
+
+        // Compares whole values, so that "1" is still listed next to "10". FaseNome may arrive
+        // untrimmed or null from the phase, hence the Trim here.
+        private static void AdicionaDistinto(List<string> valores, string valor)
+        {
+            string texto = valor?.Trim() ?? "";
+            if (texto != "" && !valores.Contains(texto))
+                valores.Add(texto);
+        }
+    }
 }
